After a record is deleted, the entry screen always goes to a blank new-entry screen, or stays on the deleted record if that switch is turned off. Screens that users reach through the lookup (reference) mode should be able to return to that lookup screen after a delete, keeping the reference mode they chose. Saving already allows this. Existing screens must keep today's behaviour unless they opt in.

Today `delete(bool isConfirm, bool isMessage, bool isAfterModeNew)` runs `doDelete` and then has only two outcomes. If `isAfterModeNew` is true it calls `settingMode(EntryInf.MODE.NEW)`. Otherwise it does nothing, so the form stays in UPD mode with a record that no longer exists in the database. `regist` is more careful. After saving, it looks at `thisForm.refMode`, and for `REFMODE.DEL`, or for `REFMODE.NEW` when `isNewContinue` is true, it goes back to `MODE.NONE` with the reference mode unchanged. A screen driven from the lookup side therefore goes back to lookup after a save but jumps to new entry after a delete. Users who opened the record with `modeRef(REFMODE.DEL)` to delete a series of records have to switch back to reference mode by hand after each deletion.

I want a virtual hook in the same style as `isNewContinue`, returning false by default. When a subclass overrides it to return true, the post-delete branch calls `settingMode(EntryInf.MODE.NONE, thisForm.refMode)` instead of `settingMode(EntryInf.MODE.NEW)`. Passing `thisForm.refMode` is safe because `doSettingMode` receives the value as an argument before it assigns `thisForm.refMode`. NONE mode then runs `clearAll`, disables input and calls `beginEntryNone`, just as the `REFMODE.DEL` branch in `regist` does.

I choose a hook rather than a fourth parameter on `delete`. That public signature and its two shorter overloads are probably called from screen buttons. The choice also belongs to the screen, not to each call site, which is how `isNewContinue`, `needKeyLock` and `isListNewLineMode` already work. I am also not changing the default to "return to wherever the record came from". Subclasses like `OrderEntryLogic`, which override only `beginEntryNew`, `beginEntryUpd` and, in tests, `isListNewLineMode`, must still land on a blank NEW screen after `delete()`.

The hook only matters when `isAfterModeNew` is true. With false the screen still stays put, so that parameter keeps its meaning as "switch the screen after deleting", and its doc comment needs rewording to mention both targets. The existing comment about switching before the completion message must also cover the lookup case, and the order stays the same: the switch happens first, then `HMSVCOMN_12`. `deleteEnd` is unaffected because it closes the form. No change-flag handling is needed, since `doSettingMode` already ends with `inputChanged(false)`.

As an example, take a record opened with `modeRef(REFMODE.DEL)`, then a search, so `entryMode` is UPD and `refMode` is DEL, and then `delete()`. Today that ends in `MODE.NEW` with `refMode` reset to UPD by the one-argument `settingMode`. With the hook overridden it ends in `MODE.NONE` with `refMode` still DEL, ready for the next key. With the hook left at its default, the same call still ends in NEW/UPD. A test should pin down both of these. It should also check that `delete(true, true, false)` leaves `entryMode` at UPD whatever the hook returns, and that a record loaded with `REFMODE.COPY` comes back to NONE with COPY kept, so the next search re-enters UPD in copy style.

@@ -51,6 +51,15 @@
 		/// <returns>true:する/false:しない</returns>
 		protected virtual bool isNewContinue() {
 			return true;
+		}
+		/// <summary>
+		/// 削除後、新規モードではなく参照モード（照会画面）に戻るか
+		/// </summary>
+		/// <returns>true:参照モードに戻る/false:新規モードに戻る</returns>
+		protected virtual bool isDeleteReturnRef() {
+			// Lookup-driven screens can return to the NONE screen with the reference mode kept,
+			// the same way regist does after saving with REFMODE.DEL.
+			return false;
 		}
 		/// <summary>
 		/// 登録・取消のチェックを行います。
@@ -625,15 +634,21 @@
 		/// </summary>
 		/// <param name="isConfirm">true:DATAMOD_12(Q)を表示する</param>
 		/// <param name="isMessage">DATAMOD_01(I)を表示する</param>
-		/// <param name="isAfterModeNew">新規モードに戻る場合はtrue、戻らない場合はfalse</param>
+		/// <param name="isAfterModeNew">新規モード（isDeleteReturnRefがtrueの場合は参照モード）に戻る場合はtrue、戻らない場合はfalse</param>
 		public bool delete(bool isConfirm, bool isMessage, bool isAfterModeNew) {
 			bool ret = doDelete(isConfirm);
 			if (!ret) {
 				return false;
 			}
 			if (isAfterModeNew) {
-				// The screen switches to a blank new entry before the completion message is shown.
-				settingMode(EntryInf.MODE.NEW);
+				// The screen switches to a blank new entry, or back to the lookup screen with the
+				// current reference mode when isDeleteReturnRef is overridden, before the
+				// completion message is shown.
+				if (isDeleteReturnRef()) {
+					settingMode(EntryInf.MODE.NONE, thisForm.refMode);
+				} else {
+					settingMode(EntryInf.MODE.NEW);
+				}
 			}
 			if (isMessage) {
 				MessageUtil.showMessage("HMSVCOMN_12");
